A new text box starts with its A corner at the screen centre, so any box wider or taller than half the screen begins partly off the edge, with corner C out of view. The starting box should be fully on screen whenever its stored size allows, at that same size. Boxes that already fit should start exactly where they do now.

The prototype takes half the screen's width and height as corner A and adds the converted stored size to get corner C. Nothing compares that second corner with the screen bounds. As A sits at the centre, only half the screen is left to the right and below, so a box larger than that half on either axis runs over the edge. The worked example in the method's own comment shows it: on a 400 by 800 screen a 240 by 80 pixel box gets A(200, 400) and C(440, 480), which is 40 pixels past the right edge before the user has touched anything.

I want to keep the centre as the preferred place for A and pull A back only by what is needed. On each axis A becomes the smaller of the centre and the screen size minus the box size, and C is then A plus the box size. For the example, the horizontal candidates are 200 and 160, so A is (160, 400) and C is (400, 480), with the right edge exactly on the border. A 100 by 40 box on the same screen gives A(200, 400) and C(300, 440) both today and afterwards, since the centre is the smaller candidate on both axes.

Two other routes come to mind. Centring the box itself would move every prototype, including those that fit today, and the present comment says on purpose that the centre is corner A and not the middle of the box. Clamping only C to the screen would keep A in place but shrink the box, and the stored size is what the user should see at the start. Shifting A respects both intentions.

A box larger than the whole screen cannot fit. With a width of 500 on the 400 wide screen the subtraction gives -100, so I hold A at zero: the box then spans 0 to 500, keeping A in view and letting only the far side overflow. Today the same box spans 200 to 700. If the bounds are still zero, A comes out as (0, 0), as it does now. Using zero as the near edge follows the existing code, which already treats half the width and height as the centre without any offset.

The selection of O and the first placement state do not depend on where the corners land, so they stay as they are. The descriptions that promise a start at the centre do need correcting, as does the numeric example. A test should pin the corners handed to the rendering model service for a box that fits, one that overflows on a single axis, one that overflows on both, and one wider than the screen, checking each time that C minus A still equals the converted size. The service probably uses the two corners as given; that is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Drives the two-step placement of a new text box. A prototype is first created at the drawing's
- * stored size with its A corner at the screen centre. The placement state on the model then
+ * stored size with its A corner at the screen centre, or shifted left and up from there by as much
+ * as the box needs to fit on the screen. The placement state on the model then
  * selects whether a finger move drags the whole box through O or resizes it through C. Each
  * placement tap advances the state and the selection together until Finished.
  */
@@ -17,8 +18,9 @@
 namespace Mobile.ViewModels.Chart.Drawings.DrawingModels.Text
 {
 	/// <summary>
-	/// The prototype starts in the middle of the screen at the drawing's size. While point A is placed
-	/// the whole box follows the finger through O; then corner C is dragged out.
+	/// The prototype starts from the middle of the screen at the drawing's size, pulled back towards
+	/// the top left when it would otherwise run off the screen. While point A is placed the whole box
+	/// follows the finger through O; then corner C is dragged out.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(ITextDrawingPlacementStrategy))]
 	public class TextDrawingPlacementStrategy : DrawingPlacementStrategyBase<IUIThreadText, ITextRenderingModel>,
@@ -38,12 +40,19 @@
 			IUIThreadTransformationsProvider transformationsProvider, IThreadSafeChartSymbol threadSafeSymbol)
 		{
 			// Unlike the rectangle prototype, the box is not zero-sized. The centre of the screen
-			// becomes corner A, not the middle of the box.
+			// is the preferred place for corner A, not for the middle of the box.
 			var center = new PixelCoordinates(screenBounds.Width / 2, screenBounds.Height / 2);
+			var width = drawing.WidthInDp.ToPixels();
+			var height = drawing.HeightInDp.ToPixels();
+			// A moves left or up only as far as C needs to stay on the screen. A box larger than the
+			// screen starts at the left or top edge and overflows on the far side.
+			var cornerA = new PixelCoordinates(
+				Math.Max(0, Math.Min(center.X, screenBounds.Width - width)),
+				Math.Max(0, Math.Min(center.Y, screenBounds.Height - height)));
 			// For example, a 400 by 800 screen and a size that converts to 240 by 80 pixels give
-			// A(200, 400) and C(440, 480).
-			var corner = new PixelCoordinates(center.X + drawing.WidthInDp.ToPixels(), center.Y + drawing.HeightInDp.ToPixels());
-			var renderingModel = _textCreateRenderingModelService.Create(drawing, center, corner);
+			// A(160, 400) and C(400, 480).
+			var cornerC = new PixelCoordinates(cornerA.X + width, cornerA.Y + height);
+			var renderingModel = _textCreateRenderingModelService.Create(drawing, cornerA, cornerC);
 			// O is selected so that the highlight matches the handle dragged in the PlacePointA
 			// state.
 			renderingModel.Select(new SelectedText(RectangleSelectedShape.O));
